The tests for the XML API message frame and its deep clone each use one command holding exactly one participant and one meeting, read from the start of a buffer of its own. That leaves several things unchecked. Nothing shows that several entries come back in order. Nothing shows that a frame can be read from the middle of a larger receive buffer. Nothing shows that meeting language variants survive the frame. And changing a clone is never checked against its source. A bug in any of these would pass silently. The frame and clone coverage should pin all of them down.

The present frame test builds a `CommandBase` for `MeetingsGet`. It holds a single `ParticipantContainer` with `Id = 7` and last name "Smit", and a single `APImeeting` titled "Budget". It frames the command with `GenerateHeaderAndRawData`, checks the fixed nine-byte prefix and the four-byte length at offset 9, and then reads the command back with `DeserializeObject<CommandBase>(frame, 13, length)`. For the clone it asserts that the first meeting is a different instance and that `messageUniqueId` is kept. Every check there holds for a one-element list that starts at offset 0 of its own array.

A one-element list cannot catch an ordering problem. It cannot catch a serializer that keeps only the first or the last entry either. The only offset ever passed to `DeserializeObject` is 13 in a buffer that ends exactly where the frame ends. So the comment's claim that it "reads exactly that span" is never tested against bytes before or after the frame. A receiving side that keeps several messages in one buffer depends on that claim. On the clone side, `NotSame` on one meeting shows that one object was duplicated. It does not show that the participant containers were duplicated, that the lists themselves are distinct, or that writing to the clone leaves the source alone.

I want one purpose here: deeper coverage of framing and cloning, built only on the calls the file already makes. Those calls are `GenerateHeaderAndRawData`, `BitConverter.ToInt32`, `DeserializeObject<CommandBase>` with an offset and length, `XMLclone<CommandBase>`, and the `GetTitle` language lookup on `APImeeting`. The new cases make no claim about how the id is laid out in the prefix. The existing assertion on the prefix bytes stays exactly as it is, and I don't extend it to other ids, because the only layout that stands in the file is the one for id 5.

To keep the new cases short I add two private helpers. `BuildCommand` takes an array of participant ids and an array of meeting titles. It fills both lists in the given order and gives each participant the last name "Name" plus its id. The first test already uses `ParticipantData` on a freshly constructed container, so it is initialised by default and the helper can write to it the same way. `ReadBack` takes a buffer and the index where a frame starts. It reads the length at that start plus 9 and deserializes from that start plus 13. This mirrors the first test's own arithmetic exactly, just shifted by the start. I leave the first test's construction alone rather than routing it through the helper. Its explicit "Smit"/7/"Budget" values and its explicit offsets document the format, and they should stay readable.

In the first test I sharpen the clone part. It now asserts `NotSame` for the first participant container and for its `ParticipantData`. It then changes the clone's meeting title and participant last name to "Other" and asserts that the source still holds "Budget" and "Smit". Today a clone that shared `ParticipantData` would pass. With the new lines it fails on the `NotSame` or on the source reading "Other".

The first new case frames a command with participants 3, 1, 2 and meetings "First" and "Second". It checks the length field against the frame length minus 13, as the first test does. Then it walks the read-back participants by index, expecting ids 3, 1, 2 and names "Name3", "Name1", "Name2", and it expects the titles in the order "First", "Second". I compare ids one at a time with `Assert.Equal(ids[i], …Id)` instead of comparing sequences. The first test already shows that `Id` compares with an int literal, but a sequence comparison would also need the element types to match exactly. The titles are strings, so comparing them as a sequence through `Select` is safe. That needs `System.Linq`, so the import is part of the change.

The second new case frames a command with participant 4 and meeting "Board". It copies the frame into a larger array at index 17. The rest of the array is filled with 0xAB, both in front of the frame and in 32 bytes after it, as leftover data from neighbouring messages would be. It first asserts that the nine prefix bytes at index 17 match the frame's own prefix, so the copy itself is known to be right. Then it reads back through `ReadBack(buffer, 17)`, which reads the length at index 26 and deserializes from index 30. Under the present code nothing shows that either offset is honoured. If `DeserializeObject` ignored the offset, it would start on 0xAB bytes and fail. If it ignored the length, it would run into the trailing 0xAB bytes and fail as well.

The third new case goes to the clone on a two-by-two command: participants 1 and 2, meetings "A" and "B". It asserts that both containers are distinct instances with their ids and names kept, and that both titles are kept in order. Then it asserts that the two lists are different instances, adds a meeting "C" to the clone's list and asserts that the source list still has two entries. This catches a clone that copies the elements but hands back the original list.

The fourth new case belongs next to the language fallback test, because it checks that fallback after a trip through the frame. It builds a command with no participants and one meeting "Meeting". It gives that meeting a "deu" variant titled "Sitzung", frames it, reads it back, and asserts that `GetTitle("deu")` gives "Sitzung" and `GetTitle("fra")` gives "Meeting". The fallback test already shows that a meeting with these values behaves this way in memory. The new case shows that `multiLingualMeetings` and `language` are carried across the wire. That is probably true, since the frame is built by XML serialization of public members, but nothing pins it down today. I make no assertion about the empty participant list after reading back. How an empty list serializes is not something these tests rest on.

There are some edge cases in the helpers. `BuildCommand` with an empty id array gives an empty participant list, which only the language case uses. `ReadBack` trusts the length field it reads, and so does the first test. The buffer case puts the frame at a start that is not a multiple of four on purpose, so an implementation that assumed aligned offsets would be caught too. `Array.Fill` and the range slicing are standard library features on the same runtime that already supports the `frame[..9]` used in the first test.

Here is one worked example. For the command with participants 3, 1, 2, the present tests say nothing. With the new lines the read-back list must have Count 3, with `[1].Id` equal to 1 and `[1].ParticipantData.LastName` equal to "Name1". A serializer that reversed the list would give `[0].Id` equal to 2 and fail at once. A second example: for the buffer case, a frame of some length n lands at indexes 17 through 16+n, and the buffer has length 17 + n + 32. `ReadBack` reads n − 13 from index 26 and deserializes n − 13 bytes starting at index 30. That ends exactly at index 16+n, just before the trailing filler.

The file's opening comment lists what is covered. It names the frame and its deep clone only in general terms. I extend that sentence to say that frames with several entries, frames inside a larger buffer, and frames carrying language variants are covered. Otherwise the comment would undersell the checks.

No existing assertion is dropped or loosened. The prefix bytes, the length check, the "Smit"/7/"Budget" read-back and the `messageUniqueId` check all stay as they are. The other tests for resolutions, people, copies, chat events and stamps are untouched, since they have nothing to do with framing or cloning.

@@ -1,11 +1,13 @@
 /*
  * Checks shared data types entirely in memory, without network use. Covered are the XML API
- * message frame and its deep clone, language fallbacks for meeting, agenda and vote texts,
+ * message frame (with several entries, read from inside a larger buffer, and carrying language
+ * variants) and its deep clone, language fallbacks for meeting, agenda and vote texts,
  * resolution sizes, person comparison and conversion, member-wise copies, a chat event type, and
  * the packet time stamp unit.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BlazorWebChat.Shared.ClientApi;
 using GalmeTo;
 using GlobalSharedDataLib.GalmeTo.Extensions;
@@ -15,6 +17,36 @@
 
 public class SharedDataTests
 {
+    // Builds a MeetingsGet command with one participant per id, each with the last name "Name"
+    // followed by its id, and one meeting per title, both lists in the order given.
+    private static CommandBase BuildCommand(int[] participantIds, string[] meetingTitles)
+    {
+        var command = new CommandBase(GalmeToXMLbasedClasses.EnumXMLApiCommands.MeetingsGet)
+        {
+            participantContainerList = new List<ParticipantContainer>(),
+            apiMeetingList = new List<APImeeting>(),
+        };
+        foreach (int id in participantIds)
+        {
+            var container = new ParticipantContainer { Id = id };
+            container.ParticipantData.LastName = "Name" + id;
+            command.participantContainerList.Add(container);
+        }
+        foreach (string title in meetingTitles)
+        {
+            command.apiMeetingList.Add(new APImeeting { Title = title });
+        }
+        return command;
+    }
+
+    // Reads back the command of a frame that starts at frameStart: the length sits 9 bytes in and
+    // the serialized command 13 bytes in, as in the first test.
+    private static CommandBase ReadBack(byte[] buffer, int frameStart)
+    {
+        int length = BitConverter.ToInt32(buffer, frameStart + 9);
+        return GalmeToXMLbasedClasses.DeserializeObject<CommandBase>(buffer, frameStart + 13, length);
+    }
+
     [Fact]
     public void ApiMessageIsFramedAndReadBack()
     {
@@ -43,6 +75,73 @@
         var clone = GalmeToXMLbasedClasses.XMLclone<CommandBase>(command);
         Assert.NotSame(command.apiMeetingList[0], clone.apiMeetingList[0]);
         Assert.Equal(command.messageUniqueId, clone.messageUniqueId);
+        Assert.NotSame(command.participantContainerList[0], clone.participantContainerList[0]);
+        Assert.NotSame(command.participantContainerList[0].ParticipantData, clone.participantContainerList[0].ParticipantData);
+        // Changing the clone leaves the source untouched.
+        clone.apiMeetingList[0].Title = "Other";
+        clone.participantContainerList[0].ParticipantData.LastName = "Other";
+        Assert.Equal("Budget", command.apiMeetingList[0].Title);
+        Assert.Equal("Smit", command.participantContainerList[0].ParticipantData.LastName);
+    }
+
+    [Fact]
+    public void FramesCarrySeveralEntriesInOrder()
+    {
+        int[] ids = { 3, 1, 2 };
+        var command = BuildCommand(ids, new[] { "First", "Second" });
+
+        byte[] frame = GalmeToXMLbasedClasses.GenerateHeaderAndRawData(GalmeToXMLbasedClasses.EnumXMLApiMessageType.Resp, GalmeToXMLbasedClasses.EnumXMLApiCommands.MeetingsGet, 5, command);
+        Assert.Equal(frame.Length - 13, BitConverter.ToInt32(frame, 9));
+        var read = ReadBack(frame, 0);
+
+        Assert.Equal(ids.Length, read.participantContainerList.Count);
+        for (int i = 0; i < ids.Length; i++)
+        {
+            Assert.Equal(ids[i], read.participantContainerList[i].Id);
+            Assert.Equal("Name" + ids[i], read.participantContainerList[i].ParticipantData.LastName);
+        }
+        Assert.Equal(new[] { "First", "Second" }, read.apiMeetingList.Select(m => m.Title));
+    }
+
+    [Fact]
+    public void FrameIsReadFromInsideALargerBuffer()
+    {
+        var command = BuildCommand(new[] { 4 }, new[] { "Board" });
+        byte[] frame = GalmeToXMLbasedClasses.GenerateHeaderAndRawData(GalmeToXMLbasedClasses.EnumXMLApiMessageType.Resp, GalmeToXMLbasedClasses.EnumXMLApiCommands.MeetingsGet, 5, command);
+
+        // The frame sits after other bytes and is followed by more, as in a receive buffer that
+        // holds several messages. Only the span given by the length field may be read.
+        const int start = 17;
+        var buffer = new byte[start + frame.Length + 32];
+        Array.Fill(buffer, (byte)0xAB);
+        Array.Copy(frame, 0, buffer, start, frame.Length);
+
+        Assert.Equal(frame[..9], buffer[start..(start + 9)]);
+        var read = ReadBack(buffer, start);
+        Assert.Equal(4, read.participantContainerList[0].Id);
+        Assert.Equal("Name4", read.participantContainerList[0].ParticipantData.LastName);
+        Assert.Equal("Board", read.apiMeetingList[0].Title);
+    }
+
+    [Fact]
+    public void CloneCopiesEveryEntryIndependently()
+    {
+        var command = BuildCommand(new[] { 1, 2 }, new[] { "A", "B" });
+        var clone = GalmeToXMLbasedClasses.XMLclone<CommandBase>(command);
+
+        Assert.Equal(2, clone.participantContainerList.Count);
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.NotSame(command.participantContainerList[i], clone.participantContainerList[i]);
+            Assert.Equal(command.participantContainerList[i].Id, clone.participantContainerList[i].Id);
+            Assert.Equal(command.participantContainerList[i].ParticipantData.LastName, clone.participantContainerList[i].ParticipantData.LastName);
+        }
+        Assert.Equal(new[] { "A", "B" }, clone.apiMeetingList.Select(m => m.Title));
+
+        // Growing the clone's list leaves the source list at its old size.
+        Assert.NotSame(command.apiMeetingList, clone.apiMeetingList);
+        clone.apiMeetingList.Add(new APImeeting { Title = "C" });
+        Assert.Equal(2, command.apiMeetingList.Count);
     }
 
     [Fact]
@@ -82,6 +181,21 @@
     }
 
     [Fact]
+    public void MeetingLanguageVariantsSurviveTheFrame()
+    {
+        var command = BuildCommand(new int[0], new[] { "Meeting" });
+        command.apiMeetingList[0].multiLingualMeetings = new List<APImeeting> { new APImeeting { language = "deu", Title = "Sitzung" } };
+
+        byte[] frame = GalmeToXMLbasedClasses.GenerateHeaderAndRawData(GalmeToXMLbasedClasses.EnumXMLApiMessageType.Resp, GalmeToXMLbasedClasses.EnumXMLApiCommands.MeetingsGet, 5, command);
+        var read = ReadBack(frame, 0);
+
+        // The read-back meeting still finds its "deu" variant and still falls back to its own
+        // title for a language it has no variant for.
+        Assert.Equal("Sitzung", read.apiMeetingList[0].GetTitle("deu"));
+        Assert.Equal("Meeting", read.apiMeetingList[0].GetTitle("fra"));
+    }
+
+    [Fact]
     public void ResolutionsGiveWidthAndHeight()
     {
         Assert.Equal(1920, EasyConfConnectSupportedResolutions._1920x1080.Width());
